The conversion from a XAML string to a FlowDocument is harder to read than the work it does. The search for ImageGuid placeholders is buried in two index loops with type checks and repeated casts, and the fallback to the error document is a try/catch nested inside another catch, with a trailing else for values that are not strings. Please simplify this so that the main path, the fallback and the null case can each be read on their own. Results must stay exactly as they are: same documents, same images replaced, same message box, same nulls.

The method does three small things: it finds image placeholders in a document, it supplies a substitute document when that fails, and it answers null for values that are not strings. The present layout hides this. The placeholder search sits four levels of braces deep inside the try, the substitute is a second try inside the catch, and the null case hangs off an else far below the condition it belongs to. Nothing here is wrong in its results, so I treat this purely as a matter of structure and hold every outcome fixed.

The placeholder search is the heaviest part. The outer loop counts p up to document.Blocks.Count, fetches block with ElementAt, tests it with is Paragraph and then casts it with as Paragraph. The inner loop repeats the pattern with i, ElementAt, is ImageGuid and as ImageGuid. Each type is therefore named twice for a single question, and neither index is used for anything except fetching the element. What the code means is "for every top-level paragraph, for every placeholder in it", and OfType says exactly that. System.Linq is already in use here, since ElementAt comes from it.

There is a small side benefit. As far as I know, the WPF text element collections do not implement the generic IList interface, so ElementAt probably walks from the start on every call. For a paragraph with four inlines that would be one, two, three and four steps, ten in all, where a single enumeration takes four. I do not expect anyone to notice this on ordinary documents, and it is not the reason for the work, but it does mean the clearer form is not the slower one.

The one real risk in moving from indexes to foreach is modification during the walk. An index loop tolerates a changing collection, if not always correctly, whereas an enumerator may throw. The existing comment already explains why the indexes stay stable: ReplaceInline's insert and remove run later, in a continuation queued to the UI thread, which is busy running this method. The same argument protects an enumerator, so I do not need to copy the collections with ToList first. The comment does have to speak of enumerating instead of indexes, because the assumption now matters more than before and a later reader should find it beside the loop.

Take a document whose blocks are a paragraph, a list and another paragraph, where the first paragraph holds a Run, a placeholder, a Run and a placeholder. Under the present lines p takes 0, 1 and 2, the list fails the Paragraph test, and in the first paragraph i takes 0 to 3, with ReplaceInline called at 1 and 3. Under the new lines OfType<Paragraph> skips the list and OfType<ImageGuid> yields the same two placeholders in the same order, each passed with the same paragraph.Inlines. Placeholders inside the list stay untouched in both cases.

Failures inside the loop also have to land where they do now. If document is null, the access to document.Blocks throws in the present loop condition, and it throws equally when the outer foreach evaluates its source. Both happen inside the same try, so the outer catch still answers with the error document. An exception from ReplaceInline itself takes the same route.

For the fallback I move the inner try/catch as a whole into a private method, GetErrorDocument, so that the catch in Convert becomes a single return. I considered collapsing the two levels into one handler, but the inner catch has its own job: when the lookup of errorFlowDocument throws, the user sees the message box and the binding gets null. That must remain distinct from a lookup that merely yields null or some other type, which returns null quietly. Keeping the lookup, the as cast, the message text and its MsgWindowType.Informaton argument as they stand preserves both outcomes.

With the catch reduced, the trailing else can go too. Both the try and the catch return, so control reaches the end of Convert only when the string test fails, and a plain return null there means the same. A value such as the integer 42 goes through the else and gives null today; afterwards it skips the if block and meets the final return null. I leave the positive condition in place instead of inverting it into a guard at the top, because that would shift the indentation of the whole try for little extra gain.

The header comment describes the flow by method name, so its sentence about parse failures should mention GetErrorDocument. The rest of that description remains accurate, since the images are still swapped by ReplaceInline and still appear as their loads finish.

A test should pin down the mixed document above, checking that both placeholders in the first paragraph are eventually replaced and that one inside a list is not. It should also check that malformed XAML gives the errorFlowDocument resource, and that null and 42 both give null without a message box. The placeholder case needs a running dispatcher and a substitute for the image loading, which probably makes it a manual check at first; the other cases are simpler to automate.

@@ -4,7 +4,7 @@
  * Paragraph, and passes each ImageGuid to ReplaceInline. ReplaceInline loads the bytes on a
  * background task and then edits the inline collection back on the UI thread. The document is
  * returned at once, so the images appear as their loads finish. Parse failures fall back to the
- * errorFlowDocument application resource.
+ * errorFlowDocument application resource, which GetErrorDocument looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,14 @@
 
                     // Only top-level Paragraph blocks are scanned. ImageGuid inlines inside lists,
                     // tables or nested spans stay as they are.
-                    for (int p = 0; p < document.Blocks.Count; p++)
+                    // Enumerating the live collections is safe because ReplaceInline's insert and
+                    // remove run later, in a continuation queued to the UI thread that is busy
+                    // running this method.
+                    foreach (var paragraph in document.Blocks.OfType<Paragraph>())
                     {
-                        var block = document.Blocks.ElementAt(p);
-
-                        if (block is Paragraph)
+                        foreach (var placeholder in paragraph.Inlines.OfType<ImageGuid>())
                         {
-                            var paragraph = block as Paragraph;
-	                        // The indexes stay stable during the loop because ReplaceInline's
-	                        // insert and remove run later, in a continuation queued to the UI
-	                        // thread that is busy running this method.
-	                        for (var i = 0; i < paragraph.Inlines.Count; i++)
-	                        {
-		                        var item = paragraph.Inlines.ElementAt(i);
-		                        if (item is ImageGuid)
-		                        {
-			                        ReplaceInline(paragraph.Inlines, item as ImageGuid);
-		                        }
-	                        }
+                            ReplaceInline(paragraph.Inlines, placeholder);
                         }
                     }
 
@@ -62,23 +52,27 @@
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        // If this lookup throws, the user sees a message box and the binding gets
-                        // null.
-                        return App.Current.Resources["errorFlowDocument"] as FlowDocument;
-                    }
-                    catch (Exception)
-                    {
-                        MsgWindow.Show("Не удалось отобразить документ", "", MsgWindowType.Informaton);
-                        return null;
-                    }                    
+                    return GetErrorDocument();
                 }
-                
             }
-            else
+
+            // A null or non-string value gives null.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the document to show when the value cannot be displayed. If the lookup throws,
+        /// the user sees a message box and the binding gets null.
+        /// </summary>
+        private FlowDocument GetErrorDocument()
+        {
+            try
             {
-                // A null or non-string value gives null.
+                return App.Current.Resources["errorFlowDocument"] as FlowDocument;
+            }
+            catch (Exception)
+            {
+                MsgWindow.Show("Не удалось отобразить документ", "", MsgWindowType.Informaton);
                 return null;
             }
         }
